Client handlers on the month calendar can only be attached through one dedicated property per event. Server code that holds the event name as text has to branch over every event itself. Allow assigning a calendar event's handler by the event's name, rejecting unknown names so typos surface immediately.

Each calendar event has its own ID constant, and that ID is the slot in the base property storage. The IDs are private, so a caller reaching this object through the calendar's `ClientEvents` can only pick an event by writing a member name in source. If the event name arrives as a string, from configuration for example, the caller has to keep a switch that repeats the event list. That list already exists here as `_namesLocal`, and nothing public in these places accepts a name.

I want a small `SetHandler` method that finds the name in `_namesLocal`, adds the first local ID and stores the function name with `SetProperty`. A switch inside this class would work too, but it would be another list to maintain whenever an event is added. Reflection over the properties would also accept members that are not events. The lookup needs the offset between array position and ID. That offset is only the literal 3 on `VisibleMonthChangingID`, so I give it the name `FirstLocalID` and define `VisibleMonthChangingID` from it. The value stays 3, so the slots do not move.

Take "SelectionChanged" with "onPick". Today there is no call that accepts that pair. With the method, the name should sit at position 3, and 3 + 3 gives 6, which is `SelectionChangedID`. With "selectionChanged" the lookup is case-sensitive and returns -1. Without a check that would become slot 2, which belongs to the base class, so I throw an `ArgumentException` for `eventName`. A null name takes the same path.

Events that the base class defines are not in the local table, so they are rejected as well, and the documentation comment says so. The approach depends on the names being in the same order as the IDs. A test should therefore assign a distinct function to every calendar event by name and read each one back through its property, then check that a misspelled name throws and leaves the existing handlers alone.

@@ -31,7 +31,8 @@
         /// IDs continue after the ones the base class uses, so they begin at 3. Each ID is the slot
         /// in the base property storage and is also the value PostBackAction receives.
         /// </summary>
-        private const int VisibleMonthChangingID = 3;
+        private const int FirstLocalID = 3;
+        private const int VisibleMonthChangingID = FirstLocalID;
         private const int VisibleMonthChangedID = 4;
         private const int SelectionChangingID = 5;
         private const int SelectionChangedID = 6;
@@ -473,6 +474,22 @@
         }
 
         #endregion //Public Properties
+        #region Public Methods
+
+        /// <summary>
+        /// Sets the name of the function to be called for the calendar event with the given name.
+        /// Names are case-sensitive. Events defined by the base class are not accepted.
+        /// </summary>
+        public void SetHandler(string eventName, string functionName)
+        {
+            // Position i in _namesLocal belongs to ID FirstLocalID + i.
+            int index = Array.IndexOf(_namesLocal, eventName);
+            if (index < 0)
+                throw new ArgumentException("The calendar has no client event named '" + eventName + "'.", "eventName");
+            this.SetProperty(FirstLocalID + index, functionName);
+        }
+
+        #endregion //Public Methods
         #region Base Class Overrides
 
         /// <summary>
